The user store can hand this adapter values that its inserts mishandle. Here is what happens today:

- A role or org client listed twice is written twice. The file's own header says repeated calls leave no duplicates.
- Null or blank names are inserted as rows.
- A missing org client list fails after the user's existing org client rows are already deleted.
- A user without a user name probably fails, because most providers reject a null parameter value.

The rows should hold each real value once. An absent list should count as no values, and a missing name should be stored as NULL rather than aborting the update.

Today the roles come from `userManager.GetRoles` and the org clients from `getOrgClientsById`. The loops use both exactly as returned. For each table, the method deletes the user's rows and then inserts one row per element. The delete-then-insert pattern only prevents duplicates across calls. Within a single call, any repeated element produces a repeated row. A null or whitespace element becomes a row whose name means nothing.

The org client array is a sharper case. `foreach (string orgClient in orgClients)` on a null array throws a NullReferenceException. It sits inside the try, right after `DELETE FROM UserOrgClients` has already run. Nothing is transactional, so that one call leaves three results:
- UserRoles is rewritten.
- UserOrgClients is emptied.
- The caller gets an exception that is logged as CRITICAL and rethrown.

The user ends up with no org clients, and the caller is told the update failed.

Take roles of "Admin", "Admin", "Viewer" and an org client array that is null. The present lines run these statements:
1. The UserRoles delete.
2. Three inserts, two of them for Admin.
3. The UserOrgClients delete.
4. The foreach, which then throws.

With the new lines, the same input gives the UserRoles delete, inserts for Admin and Viewer, the UserOrgClients delete, and no further inserts. The call then returns normally.

A second case is org clients of "North", "", null and "North". Today that yields four inserts, one with an empty name and one with a null value. After the change it yields a single insert for North.

The cleanup belongs before the try, next to where the two lists are read, in a small private helper that turns any list into a clean one. It drops null and whitespace-only entries and drops repeats while keeping the first occurrence and the original order. A null list comes back as an empty list. The loops then iterate the cleaned lists instead of the raw ones.

I do this here rather than inside `execute`, because `execute` knows nothing about lists and also runs the delete statements. Filtering inside the loops with `continue` would also work. It would repeat the same logic twice and would still leave the null array to crash the second loop.

The helper cannot throw, so it does not undermine the existing comment about failures before the try propagating without log lines. That comment stays true.

For repeats I compare with `StringComparer.Ordinal`, so only exact duplicates are dropped. A case-insensitive comparison would match the database's likely collation better. It would also silently choose between "Admin" and "admin" when the store holds both. I prefer to leave that choice visible rather than guess which spelling is right. I do not trim values either. Trimming would change what is stored compared with what the identity store reports, and other code probably matches on the exact names.

Treating a null org client list as empty is a judgement call. `getOrgClientsById` probably returns an empty array when a user has none, so null most likely means the same thing. The current code already deletes the rows before it crashes, so treating null as "no clients" finishes the job the code had started anyway. It does not turn a harmless failure into data loss.

The other input in the inserts is `user.UserName`, which every insert passes as `{1}`. `execute` assigns each value directly to `param.Value`. With SqlClient and most other providers, a parameter whose Value is null counts as not supplied, and the command fails. I map a null value to `DBNull.Value`, so the row is written with a NULL user name. If a column constraint forbids NULL, the database reports that clearly, and the existing catch logs it. This mapping also covers any future statement that passes a null through `execute`. The placeholder replacement is unaffected, because it depends only on the index.

The file's header comment currently says one row is inserted "per current value". I am rewording it to say one row per distinct non-blank value, and that a missing list counts as empty. The `execute` comment gains a line saying null becomes NULL.

Callers see the same method and signature. `UsersController` still creates the adapter and calls `updateRolesAndOrgClient(user)` exactly as before. The only differences a caller notices are that the call no longer throws in the cases above and that the tables no longer contain duplicate or blank rows.

Tests should cover these points:
- A role list with an exact repeat yields one insert per distinct role, in first-seen order.
- Case variants such as "Admin" and "admin" are both kept.
- Null and whitespace entries are skipped.
- A null org client array results in the delete running and no inserts, with no exception.
- A user whose UserName is null is written with a NULL name rather than failing on the parameter.

@@ -1,7 +1,8 @@
 /*
  * Copies one user's roles and org clients from the identity store into the UserRoles and
  * UserOrgClients tables of plib_namecheck. For each table the user's rows are deleted and one row
- * per current value is inserted, so repeated calls leave no duplicates. The statements run one at
+ * per distinct, non-blank current value is inserted, so neither repeated calls nor repeats within
+ * the values leave duplicates. A missing list counts as empty. The statements run one at
  * a time without a transaction. When one fails, the ones before it stay applied, and the error is
  * logged and rethrown.
  */
@@ -29,18 +30,22 @@
             ApplicationUserManager userManager = new ApplicationUserManager(new UserStore<User>(new AuthContext()));
             IList<string> roles = userManager.GetRoles(user.Id);
             string[] orgClients = new OrgClientAdapter().getOrgClientsById(user.Id);
+            // Null or blank names and repeats would otherwise become rows of their own, and a null
+            // list would fail after its table had already been cleared.
+            IList<string> roleNames = distinctValues(roles);
+            IList<string> clientNames = distinctValues(orgClients);
 
             try
             {
                 using (DbConnection conn = ConnectionOpener.openConnectionSync("DbFetch"))
                 {
                     execute(conn, "DELETE FROM UserRoles WHERE UserId = {0}", user.Id);
-                    foreach (string role in roles)
+                    foreach (string role in roleNames)
                     {
                         execute(conn, "INSERT INTO UserRoles(UserId, UserName, RoleName) values({0}, {1}, {2})", user.Id, user.UserName, role);
                     }
                     execute(conn, "DELETE FROM UserOrgClients WHERE UserId = {0}", user.Id);
-                    foreach (string orgClient in orgClients)
+                    foreach (string orgClient in clientNames)
                     {
                         execute(conn, "INSERT INTO UserOrgClients(UserId, UserName, ClientName) values({0}, {1}, {2})", user.Id, user.UserName, orgClient);
                     }
@@ -54,7 +59,28 @@
             }
         }
 
-        // {i} in the statement marks the i-th value, sent as a parameter
+        // Drops null and blank entries and exact repeats of an earlier entry, keeping the first
+        // occurrence and the original order. A null list gives an empty one.
+        private static IList<string> distinctValues(IEnumerable<string> values)
+        {
+            List<string> result = new List<string>();
+            if (values == null)
+            {
+                return result;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value) || !seen.Add(value))
+                {
+                    continue;
+                }
+                result.Add(value);
+            }
+            return result;
+        }
+
+        // {i} in the statement marks the i-th value, sent as a parameter; a null value is sent as NULL
         private void execute(DbConnection conn, string statement, params string[] values)
         {
             // ODBC binds "?" markers by position, while other providers bind the names @p0, @p1
@@ -66,7 +92,8 @@
             {
                 DbParameter param = command.CreateParameter();
                 param.ParameterName = "@p" + i;
-                param.Value = values[i];
+                // Providers treat a parameter whose Value is null as not supplied, so send DBNull
+                param.Value = values[i] == null ? (object)DBNull.Value : values[i];
                 command.Parameters.Add(param);
                 statement = statement.Replace("{" + i + "}", is_odbc ? "?" : "@p" + i);
             }
